The party info dialog passes every request to leave or to open another scene straight to the scene manager, and back stays enabled until control stops. A quick double tap on close, or a close tapped just after another scene was opened, therefore asks for two transitions and can pop the scene underneath the dialog as well. Once the dialog has asked for a transition, further requests from it should be ignored and back should be off. Both should work again when the player returns to the dialog or control starts again. Single requests must behave as they do today.

The scene offers two ways out to whatever drives the dialog. OnNextScene goes back when the id is null or empty and changes scene otherwise, and OnAddScene puts another scene on top. Both are plain forwards: each call reaches Peltevex.Sys.Scene.Manager at once, and the scene keeps no memory of having asked already.

That matters because a transition is probably not finished when the manager call returns. Scene managers usually fade, load or wait for a frame first, and this one has separate hooks for stopping control and ending the scene, which points the same way. In the gap between the request and OnStopControl the dialog is still live, its handlers are still attached, and a second tap lands in the same method.

The worst case is the plain close. Suppose OnNextScene() is called twice in quick succession. Today sceneId is null both times, so Manager.Back(null) runs twice. The first call is meant for this dialog; if the manager honours the second, it takes away the scene below, which the player never asked to leave. With the new lines the first call takes the request and runs Manager.Back(null), and the second finds the request already taken and returns before it reaches the manager.

The mixed case is just as awkward. OnAddScene("detail", arg) followed at once by OnNextScene() sends an Add and then a Back today, and the outcome rests on how the manager orders them. Afterwards only the Add goes through, and the close is dropped. I drop it rather than hold it for later: a dialog that closes itself when the player comes back from a detail screen would be a surprise, and tapping close again at that point costs nothing.

Back has the same gap from another side. enableBack becomes true in OnStartControl and false only in OnStopControl, so it stays on while a requested transition is under way. Blocking the two methods but leaving that open would fix half the problem. I therefore want enableBack to follow two facts together: control is running, and no transition has been requested. One small method that computes it from both is easier to trust than assignments spread over five places.

I considered clearing enableBack inside the request and using it as the guard too, which would need no extra state. It does not work, because enableBack is also false before control starts, and a request made in that phase goes to the manager today. Something like a controller that decides during start-up that it has nothing to show must still be able to leave. Keeping the request as its own flag leaves that path alone.

I also considered refusing everything outside the control window. It looks tidy, but it would silently swallow a request the controller makes while it is stopping, for example after a closing animation. I do not know that it does this, and nothing in the problem requires forbidding it. The rule stays narrow: one request is accepted, and the ones after it are ignored until the dialog is usable again.

The next question is when the dialog counts as usable again. Returning from an added scene is the obvious moment, so OnBackScene clears the request. It does so before calling control_.OnBack(), so a controller that wants to move straight on from there has a fresh allowance. If control was never stopped while the other scene was on top, clearing also turns back on again, because the running flag is still set; if control was stopped, back stays off until OnStartControl.

OnStartControl clears it as well. When control is handed to the player, any earlier request has either been carried out or come to nothing, and a dialog that accepts input but refuses to close would be worse than the double tap. It also means that OnStartControl always leaves enableBack true, exactly as now, whatever happened before it. The price is that a request made during start-up does not block another one made after control starts, which is no worse than today.

OnInitScene clears only the request flag and leaves enableBack alone. If the same instance is initialised for a second visit, the request that ended the first visit must not block one made before control starts. I do not touch enableBack there because the scene does not set it at that point today, and I have no reason to change whatever value it holds.

The order inside the two request methods is deliberate. The flag is set before the manager is called, so that a request arriving from within that call is already refused. enableBack is refreshed only after the call. I have not confirmed whether the manager consults enableBack when it handles Back, and refreshing afterwards means that it sees the same value as today. If the manager runs lifecycle hooks synchronously, the refresh is still right, because it reads the current flags and does not assume that nothing has changed.

Two limits are worth stating. If the manager quietly ignores a request while control is running, the dialog waits until control starts again or OnBackScene arrives, so it should be checked that the manager does not discard requests in the normal case. And if back is handled by the base class without passing through OnNextScene, a back press followed by a tap on close is not covered: the scene does not learn of the first request. The reverse order, a tap followed by back, is covered through enableBack.

The signatures stay as they are. Returning a bool from OnNextScene would let a caller see that it was refused, but a void method may well be handed over as a handler, and changing its return type can break such a conversion. Ids, attributes and arguments of an accepted request are passed on unchanged, and the choice between going back and changing scene is the same test as before. The header comment describes back as simply on with control and off without it, so it has to mention the request too.

A test should pin down the sequences rather than the flags. Two calls to OnNextScene() after OnStartControl give one Back(null). OnAddScene followed by OnNextScene gives only the Add, with enableBack false; after OnBackScene, OnNextScene() reaches the manager again. OnStopControl followed by OnStartControl after a request leaves enableBack true and accepts a new one. A request made before OnStartControl still goes through, and so does a single OnNextScene with a real id, with its attr intact.

@@ -1,7 +1,9 @@
 /*
  * Hosts the summoner party info dialog as a scene and forwards each lifecycle hook to its
  * controller. The summoner arrives through ReceiveArgument into the model, and the controller
- * reads it when it builds the view. Back is switched on when control starts and off when it stops.
+ * reads it when it builds the view. Back is switched on when control starts and off when it stops
+ * or when a transition has been requested. Only one transition is forwarded at a time: later
+ * requests are ignored until the player returns to this scene or control starts again.
  * Leaving without a scene id goes back with no result, and teardown clears the UI group the view
  * was created in.
  */
@@ -28,10 +30,23 @@
         private Model model_ = null;
 
         /// <summary>
+        /// 操作中フラグ.
+        /// </summary>
+        private bool isControlled_ = false;
+
+        /// <summary>
+        /// シーン遷移要求済みフラグ.
+        /// </summary>
+        private bool isTransitionRequested_ = false;
+
+        /// <summary>
         /// シーン初期化処理.
         /// </summary>
         public override void OnInitScene()
         {
+            // A request left over from an earlier visit must not block this one.
+            this.isTransitionRequested_ = false;
+
             this.control_.OnInit();
         }
 
@@ -49,8 +64,10 @@
         public override void OnStartControl()
         {
             // Back is enabled here and disabled in OnStopControl, matching the window in which the
-            // view's handlers are attached.
-            this.enableBack = true;
+            // view's handlers are attached. Any earlier request is over once the player has control,
+            // so the dialog can always be closed from here.
+            this.isControlled_ = true;
+            this.ResetTransition();
 
             this.control_.StartControl();
         }
@@ -60,7 +77,8 @@
         /// </summary>
         public override void OnStopControl()
         {
-            this.enableBack = false;
+            this.isControlled_ = false;
+            this.RefreshBack();
 
             this.control_.StopControl();
         }
@@ -88,6 +106,9 @@
         /// </summary>
         public override void OnBackScene()
         {
+            // Reset first, so that the controller may request a new transition from OnBack.
+            this.ResetTransition();
+
             this.control_.OnBack();
         }
 
@@ -98,6 +119,12 @@
         /// <param name="attr">属性.</param>
         public void OnNextScene(string sceneId = null, Sys.Scene.Attribute attr = null)
         {
+            // A second request would act on the scene below this dialog, so it is dropped.
+            if (this.TryBeginTransition() == false)
+            {
+                return;
+            }
+
             // A null or empty id pops this scene with no result object, while any other id
             // replaces the scene and passes attr through.
             if (string.IsNullOrEmpty(sceneId) == true)
@@ -108,6 +135,8 @@
             {
                 Peltevex.Sys.Scene.Manager.Change(sceneId, attr);
             }
+
+            this.RefreshBack();
         }
 
         /// <summary>
@@ -117,7 +146,48 @@
         /// <param name="arg">Argument.</param>
         public void OnAddScene(string sceneId, object arg = null)
         {
+            if (this.TryBeginTransition() == false)
+            {
+                return;
+            }
+
             Peltevex.Sys.Scene.Manager.Add(sceneId, arg);
+
+            this.RefreshBack();
+        }
+
+        /// <summary>
+        /// シーン遷移の要求を受け付ける.
+        /// </summary>
+        /// <returns>受け付けた場合は true, 既に要求済みの場合は false.</returns>
+        private bool TryBeginTransition()
+        {
+            if (this.isTransitionRequested_ == true)
+            {
+                return false;
+            }
+
+            // Set before the manager is called, so that a request made during that call is refused.
+            this.isTransitionRequested_ = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// シーン遷移の要求を再び受け付けられる状態に戻す.
+        /// </summary>
+        private void ResetTransition()
+        {
+            this.isTransitionRequested_ = false;
+            this.RefreshBack();
+        }
+
+        /// <summary>
+        /// 現在の状態に合わせてバックの有効・無効を更新する.
+        /// </summary>
+        private void RefreshBack()
+        {
+            this.enableBack = this.isControlled_ && !this.isTransitionRequested_;
         }
 
         /// <summary>
